A message whose field index is the default -1 falls through the cracks of the message list. Neither the record count nor the field count includes it, so the two can add up to less than the number of messages, and nothing says how many are left over. Callers also have to repeat the index rules themselves to pick out whole-record messages. Let callers ask which part of a record a message concerns, fetch and count messages on that basis, and get a readable text report arranged the same way. Existing counts, filters, texts and serialized forms must stay as they are.

The whole distinction between a message about a record and a message about a field rests on one integer. RecordMessagesCount counts entries with FieldIndex below -1, and FieldMessagesCount counts entries with FieldIndex of 0 or above. The value between them, -1, is the initial value of the property and also what the Add overload taking a string sets. The header comment says outright that the default belongs to neither group.

That gap is easy to hit. Anyone who calls Add with just a text gets a message that is in the list but in neither count. Code that shows "record messages" and "field messages" side by side then shows fewer messages than exist, with nothing to explain the difference. It also isn't only the text overload: the table writers pass a fieldIndex together with a field name, and the rule list copies ElementIndex from the rule's path, so a -1 probably arrives by those routes too when a column cannot be placed.

A small example makes it concrete. Take a list with an Error "Row rejected" at index -99, a call to Add("Batch aborted"), and a Warning "Not a number" for field Amount at index 3 with step Writing. Today RecordMessagesCount gives 1 and FieldMessagesCount gives 1, while the list holds 3. The aborted batch, arguably the most important of the three, is the one neither number mentions.

The tempting quick fix is to widen one of the comparisons, for instance counting -1 as a record message. I reject that because it changes what existing callers get, and because it is not clearly true: a message with a name but no index is about a field whose position is unknown, not about the record. The honest answer is a third group, so I name it instead of folding it into one of the others.

I therefore give the three ranges an enum, LogMessageScope, with Record, Unassigned and Field, and let LogMessageInfo compute its Scope from FieldIndex. Index 0 or above is Field, exactly -1 is Unassigned, and everything else, which can only be below -1, is Record. Those are the same boundaries the two counters use now, so the classification covers every integer exactly once and the three counts always sum to the size of the list.

Scope is computed and never stored. A stored scope could drift from FieldIndex, which has a public setter and which the rule list assigns after the object exists. Deriving it on each read means a later assignment is reflected at once. It also adds no field to a class marked Serializable, and I put XmlIgnore on it to make plain that the XML is not meant to carry it, even though a property without a setter would not be written anyway.

The bare -1 deserves a name as well, next to AllFieldsIndex. I add NoFieldIndex and use it for the property's initial value, in the scope test and in the text overload of Add. The validation rule index also starts at -1, but that is a different notion that merely shares the number, so it keeps its literal.

On the list, InScope returns the messages of one scope, and a second form narrows that to one message type. Both are lazy LINQ filters over the list, in the same manner as the existing members. RecordMessagesCount and FieldMessagesCount become counts over InScope, so the boundaries live in one place, and UnassignedMessagesCount fills the hole. In the example the three counts are 1, 1 and 1. A caller who wants whole-record errors only asks for InScope(LogMessageScope.Record, LogMessageType.Error) and gets "Row rejected".

For the report I add GetReport rather than altering GetErrorMessage. Existing callers probably show or store the text that method returns, and changing its shape would surprise them. GetReport writes a heading per scope with a tally by type, followed by one indented line per message. Sections with no messages are left out, so an empty list yields an empty string instead of three hollow headings.

For the example the report starts with "Record messages (1 Error)" and "  Error: Row rejected", goes on with "Messages without a field (1 Error)" and "  Error: Batch aborted", and ends with "Field messages (1 Warning)" and "  Warning: Amount (3): Not a number [Writing]". The record section comes first because it concerns everything beneath it, and the unplaced messages come second so that they are not buried under a long run of field messages.

Ordering needs some care. Field messages are easier to read when those for the same field stand together, so I sort that section by index. OrderBy is stable, so several messages for one field keep the order in which they were added. In the other two sections the index carries no useful order: sorting record messages would put -99 ahead of -2 for no reason. They get a constant key and stay in list order. The list itself is never reordered.

The label for the field has its own corner cases. A field message with a name shows the name and the index, and one without a name shows "#3". Outside the field scope I show the name if there is one and nothing otherwise, since an index of -1 or -99 means nothing to a reader. That way a message with the name Amount and index -1 still says Amount, although its position is unknown. I keep this in GetFieldLabel on the message, because it depends only on the message's own members. ProcessingStep is appended in brackets only when it has visible text, since it can be null. I leave Value out of the lines; it can be long, and the report is about where messages belong.

Compatibility is mostly a matter of not disturbing things. The two existing counts keep their names, type and results, the text overload of Add still yields index -1 with Error as its default type, and ForField is untouched. The comments that describe -1 as belonging to neither count are still correct but incomplete, so I extend them to name the new group. One thing remains to be checked: if some screen builds its columns from the public properties of a message, Scope would probably appear there as an extra column.

Tests should pin the boundaries first: -99 and -2 are Record, -1 is Unassigned, 0 and 3 are Field, and changing FieldIndex on a live object changes its Scope. A mixed list should give three counts whose sum equals Count. For the report, I would check the empty list, a list with only one scope, two messages for one field keeping their order while a lower index moves ahead of them, and a named message at -1 showing its name. An XML round trip showing no trace of Scope completes the set.

@@ -4,7 +4,8 @@
  * through GetObjectData and the BinaryReader constructor, which must keep the same field order.
  * MessageItemList is a List of these with LINQ counters and filters. It splits record-level
  * messages (FieldIndex below -1, such as -99) from field-level ones (0 or above); the default -1
- * belongs to neither.
+ * belongs to neither and forms a group of its own. LogMessageScope names the three groups, and
+ * GetReport lists the messages arranged by them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Selmerel.Core
 {
+	/// <summary>
+	/// Tells which part of a record a message is about. It follows from FieldIndex alone, and
+	/// every index belongs to exactly one scope.
+	/// </summary>
+	public enum LogMessageScope
+	{
+		/// <summary>
+		/// The whole record: FieldIndex is below -1.
+		/// </summary>
+		Record,
+
+		/// <summary>
+		/// Neither the whole record nor a known field: FieldIndex is -1.
+		/// </summary>
+		Unassigned,
+
+		/// <summary>
+		/// A single field: FieldIndex is 0 or above.
+		/// </summary>
+		Field
+	}
+
 	[Serializable]
 	public class LogMessageInfo
 	{
@@ -21,11 +44,17 @@
 		/// This value is below -1, so messages with this index are counted by RecordMessagesCount.
 		/// </summary>
 		public const int AllFieldsIndex = -99;
+
+		/// <summary>
+		/// Default index of a message that is tied neither to the whole record nor to a field.
+		/// Messages with this index are counted by UnassignedMessagesCount.
+		/// </summary>
+		public const int NoFieldIndex = -1;
         
 		private int _ValidationRulesIndex = -1;
 
 		[XmlAttribute]
-		public int FieldIndex { get; set; } = -1;
+		public int FieldIndex { get; set; } = NoFieldIndex;
 
 		public LogMessageInfo()
 		{
@@ -112,6 +141,39 @@
 		[XmlIgnore]
 		public ErrorInfo ErrorInfo { get; set; }
 
+		/// <summary>
+		/// Part of the record the message is about. Computed from FieldIndex on each read, so it
+		/// is never stored.
+		/// </summary>
+		[XmlIgnore]
+		public LogMessageScope Scope
+		{
+			get
+			{
+				if (FieldIndex >= 0)
+				{
+					return LogMessageScope.Field;
+				}
+
+				return FieldIndex == NoFieldIndex ? LogMessageScope.Unassigned : LogMessageScope.Record;
+			}
+		}
+
+		/// <summary>
+		/// Returns a short text naming the field. The index is shown only for field messages; any
+		/// other message gives its FieldName, or an empty string when it has none.
+		/// </summary>
+		public string GetFieldLabel()
+		{
+			bool hasName = !string.IsNullOrEmpty(FieldName);
+			if (Scope != LogMessageScope.Field)
+			{
+				return hasName ? FieldName : string.Empty;
+			}
+
+			return hasName ? FieldName + " (" + FieldIndex + ")" : "#" + FieldIndex;
+		}
+
 		public virtual object Clone()
 		{
 			return new LogMessageInfo(this);
@@ -158,12 +220,18 @@
 		/// <summary>
 		/// Returns count of messages for whole record.
 		/// </summary>
-		public int RecordMessagesCount => this.Count(info => info.FieldIndex < -1);
+		public int RecordMessagesCount => InScope(LogMessageScope.Record).Count();
 
 		/// <summary>
 		/// Returns count of messages for individual field elements.
 		/// </summary>
-		public int FieldMessagesCount => this.Count(info => info.FieldIndex >= 0);
+		public int FieldMessagesCount => InScope(LogMessageScope.Field).Count();
+
+		/// <summary>
+		/// Returns count of messages tied neither to the whole record nor to a field. Together with
+		/// RecordMessagesCount and FieldMessagesCount it adds up to Count.
+		/// </summary>
+		public int UnassignedMessagesCount => InScope(LogMessageScope.Unassigned).Count();
 
 		/// <summary>
 		/// Returns count of error messages.
@@ -210,15 +278,32 @@
 			                          && (!errorsOnly || info.MessageType == LogMessageType.Error));
 		}
 
+		/// <summary>
+		/// Returns the messages of every type that are about the given part of the record, in list
+		/// order.
+		/// </summary>
+		public IEnumerable<LogMessageInfo> InScope(LogMessageScope scope)
+		{
+			return this.Where(info => info.Scope == scope);
+		}
+
+		/// <summary>
+		/// Returns only the messages of one type that are about the given part of the record.
+		/// </summary>
+		public IEnumerable<LogMessageInfo> InScope(LogMessageScope scope, LogMessageType messageType)
+		{
+			return InScope(scope).Where(info => info.MessageType == messageType);
+		}
+
 		public void Add(string message, LogMessageType messageType = LogMessageType.Error)
 		{
-			// FieldIndex -1 puts the message in neither RecordMessagesCount nor
-			// FieldMessagesCount.
+			// NoFieldIndex puts the message in neither RecordMessagesCount nor
+			// FieldMessagesCount; UnassignedMessagesCount counts it.
 			Add(new LogMessageInfo
 			{
 				Message = message,
 				MessageType = messageType,
-				FieldIndex = -1
+				FieldIndex = LogMessageInfo.NoFieldIndex
 			});
 		}
 
@@ -232,6 +317,62 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns a text listing messages of every type: first those for the whole record, then
+        /// those without a field, then those for fields by ascending index. Each part has a heading
+        /// with its counts by type. Parts without messages are left out, so an empty list gives an
+        /// empty string.
+        /// </summary>
+        public string GetReport()
+        {
+            var report = new StringBuilder();
+            AppendScope(report, "Record messages", LogMessageScope.Record);
+            AppendScope(report, "Messages without a field", LogMessageScope.Unassigned);
+            AppendScope(report, "Field messages", LogMessageScope.Field);
+            return report.ToString();
+        }
+
+        private void AppendScope(StringBuilder report, string title, LogMessageScope scope)
+        {
+            var messages = InScope(scope).ToList();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            var typeCounts = messages
+                .GroupBy(info => info.MessageType)
+                .Select(sameType => sameType.Count() + " " + sameType.Key);
+            report.AppendLine(title + " (" + string.Join(", ", typeCounts) + ")");
+
+            // OrderBy is stable: messages of one field keep their list order, and so do all
+            // messages outside the field scope, where the index says nothing about order.
+            foreach (var message in messages.OrderBy(info => scope == LogMessageScope.Field ? info.FieldIndex : 0))
+            {
+                report.AppendLine("  " + DescribeMessage(message));
+            }
+        }
+
+        private static string DescribeMessage(LogMessageInfo info)
+        {
+            var line = new StringBuilder();
+            line.Append(info.MessageType + ": ");
+
+            string label = info.GetFieldLabel();
+            if (label.Length > 0)
+            {
+                line.Append(label + ": ");
+            }
+
+            line.Append(info.Message);
+            if (!string.IsNullOrWhiteSpace(info.ProcessingStep))
+            {
+                line.Append(" [" + info.ProcessingStep + "]");
+            }
+
+            return line.ToString();
+        }
+
         public string GetErrorMessage()
         {
             var errors = new StringBuilder();
